The Qmax DN special rule repeats the same five steps for each of roughly thirty volume flow unit codes. Every case writes a float maximum and then sets the tooltip to a separately typed string that must show the same number. Nothing ties the two together, so a typo in one of them would go unnoticed, and adding a unit code means copying the whole sequence again. Rework the rule so each unit code states its maximum only once, and both the device value and the tooltip come from it. Written values and tooltip texts must stay exactly as they are today.

ExecuteQmaxDNSpecialToolTipBusinessRule switches on the value read from TB1.VOLUME_FLOW_UNITS. Each listed code runs the same sequence. It writes a float literal to TB1.Q_MAX_DN_SPECIAL_MAX, points objRegUnReg at txtQmaxDNSpl, unregisters the textbox, sets ToolTipText to a string literal such as "0...100000", and registers the textbox again with objAppItemManager and objParent. Twenty-nine codes follow this pattern. The only differences between cases are the float literal and the tooltip string.

The weakness is that the maximum is spelled out twice in every case. The first copy is a float literal, sometimes in exponent form such as 1.0E+8F or 6.0E+9F. The second is a decimal string inside the tooltip. The comment on case 1351 says as much: a new unit code needs all five steps, and the float literal and the tooltip string must be kept in agreement. Nothing enforces that agreement. If the float reads 3531F and the tooltip reads "0...3513", it compiles, runs, and shows the user a range that does not match what the device was told. For 1577 and 1563 the two copies are not even written the same way, so checking them means converting 1.0E+8 to 100000000 by eye. Every one of the 29 blocks also copies the unregister/register dance, so any change to that sequence has to be made 29 times.

I want each unit code to state its maximum once, as a whole number. A single private method then takes that number, writes it as a float to the device object, and builds the tooltip from the same number. The switch stays, because its shape carries behaviour I must keep. It has no default case, so an unlisted code leaves both the device maximum and the tooltip untouched. Each case shrinks to one call and a break.

A table could replace the switch. A dictionary from unit code to maximum, with one lookup and a TryGetValue, would move the data out of the control flow. I am not doing that here. It would need a key type that matches whatever GetUIntObjectValue returns, and I would have to be sure of that type. The switch accepts the integer constants against that return value today without my committing to an exact type. Keeping the switch also keeps the order and meaning of the cases readable alongside the unit codes. The duplication I care about is the value and the steps, not the dispatch.

The parameter type for the helper has to hold every maximum in the list exactly. The largest is 6000000000 for code 1563, beyond both int and uint, so the parameter is a long. The literal 2282446000 for 1365 is a uint in C#, and 6000000000 is a long. Both convert implicitly to long at the call site, and the smaller ones are ints that widen without loss.

Next, the written value must not change. Today the compiler rounds each float literal to the nearest representable float. Under the new code the helper casts the long to float. Every maximum here is far below 2^53, so even a conversion routed through double passes an exact value on to the final rounding to float. The result is therefore the same nearest float the literal produced.

Take code 1359. The literal 305118700F lies between 2^28 and 2^29, where float spacing is 32. 305118700 divided by 32 is 9534959.375, so the nearest float is 9534959 times 32, which is 305118688. The present code writes 305118688 and shows "0...305118700". The new code casts 305118700L and gets 305118688 too, and the tooltip built from the long still reads "0...305118700".

Code 1365 works the same way. 2282446000 lies between 2^31 and 2^32, where the spacing is 256. 2282446000 divided by 256 is 8915804.6875, which rounds up to 8915805, so both old and new write 2282446080. The tooltip "0...2282446000" is unchanged.

The exponent forms check out as well. 1.0E+8 is exactly 100000000 and is exactly representable, since the spacing there is 8. 6.0E+9 and the cast of 6000000000L round to the same float.

The tooltip text must also match character for character. The old strings are plain digits with no grouping separators. long.ToString with no format gives plain digits too, and the only culture-sensitive part would be a negative sign, which never occurs here. I still pass CultureInfo.InvariantCulture so the text cannot depend on the user's regional settings. That needs System.Globalization added to the using directives. The prefix "0..." is concatenated in front, exactly as in every existing literal. So for 1351 the tooltip is "0...100000", and for 1577 it is "0...100000000", as before.

The order inside the helper copies the existing blocks. It writes to the device first, then assigns objRegUnReg to txtQmaxDNSpl, unregisters, sets the tooltip, and registers again with objAppItemManager and objParent. enmRetVal is overwritten by the Register result, and neither result is checked, just as now. I keep the inline marker on the UnRegister call. The explanatory comment about the unregister/register sequence currently sits on case 1577, so it moves into the helper. The case 1351 comment about five steps becomes false, so the guidance at the top of the switch now says a new code needs only a case with its maximum. The float-rounding notes on 1359 and 1365 stay with their cases, reworded so they describe passing a whole number that the helper rounds. The header comment only says each listed code writes a maximum and refreshes the tooltip, which is still true.

Callers are unaffected. The rule is private and is probably only invoked from the control's main file, which calls it with no arguments. Its signature and its switch on TB1.VOLUME_FLOW_UNITS do not change. The new helper is private as well.

A test should pin the externally visible pairs for a few representative codes. Code 1347 should give 100 and "0...100". Code 1563 should give the float nearest 6000000000 and "0...6000000000". Code 1359 should give 305118688 and "0...305118700". Code 1365 should give 2282446080 and "0...2282446000". An unlisted code should leave an earlier tooltip and maximum in place. For one code, the test should also confirm that txtQmaxDNSpl is unregistered and registered again around the tooltip change.

@@ -12,6 +12,7 @@
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Globalization;
 using DRAVEVIO.DTM500.Library;
 using DRAVEVIO.DTM500.Library.General;
 #endregion
@@ -185,226 +186,122 @@
            // TB1.Q_MAX_DN_SPECIAL_MAX and the tooltip exactly as they were.
            switch (FEXHelper.GetUIntObjectValue("TB1.VOLUME_FLOW_UNITS", false))
            {
-               // Each case writes a float maximum to TB1.Q_MAX_DN_SPECIAL_MAX and sets the tooltip
-               // to "0..." followed by the same number written in decimal. For example, code 1351
-               // writes 100000 and shows "0...100000".
+               // Each case states the maximum for its unit once, as a whole number. The helper
+               // writes it as a float to TB1.Q_MAX_DN_SPECIAL_MAX and builds the tooltip "0..."
+               // from the same number. For example, code 1351 writes 100000 and shows
+               // "0...100000". A new unit code needs only a case with its maximum.
                case 1577:
-                   FEXHelper.UpdateFloatSVDObject("TB1.Q_MAX_DN_SPECIAL_MAX", 1.0E+8F);
-                   objRegUnReg = txtQmaxDNSpl;
-                   // The textbox is unregistered from the item manager before its tooltip changes
-                   // and registered again with objAppItemManager and objParent afterwards.
-                   // enmRetVal is overwritten, so only the Register result is kept and neither
-                   // result is checked.
-                   enmRetVal = objRegUnReg.UnRegister();//Unreg from Appletitemmgr
-                   txtQmaxDNSpl.ToolTipText = "0...100000000";
-                   enmRetVal = objRegUnReg.Register(objAppItemManager, objParent);
+                   ApplyQmaxDNSpecialMaximum(100000000);
                    break;
                case 1563:
-                   FEXHelper.UpdateFloatSVDObject("TB1.Q_MAX_DN_SPECIAL_MAX", 6.0E+9F);
-                   objRegUnReg = txtQmaxDNSpl;
-                   enmRetVal = objRegUnReg.UnRegister();//Unreg from Appletitemmgr
-                   txtQmaxDNSpl.ToolTipText = "0...6000000000";
-                   enmRetVal = objRegUnReg.Register(objAppItemManager, objParent);
+                   ApplyQmaxDNSpecialMaximum(6000000000);
                    break;
                case 1351:
-                   // Cases differ only in the written maximum and the matching tooltip text. A new
-                   // unit code needs all five steps, with the float literal and the tooltip string
-                   // kept in agreement.
-                   FEXHelper.UpdateFloatSVDObject("TB1.Q_MAX_DN_SPECIAL_MAX", 100000F);
-                   objRegUnReg = txtQmaxDNSpl;
-                   enmRetVal = objRegUnReg.UnRegister();//Unreg from Appletitemmgr
-                   txtQmaxDNSpl.ToolTipText = "0...100000";
-                   enmRetVal = objRegUnReg.Register(objAppItemManager, objParent);
+                   ApplyQmaxDNSpecialMaximum(100000);
                    break;
                case 1352:
-                   FEXHelper.UpdateFloatSVDObject("TB1.Q_MAX_DN_SPECIAL_MAX", 6000000F);
-                   objRegUnReg = txtQmaxDNSpl;
-                   enmRetVal = objRegUnReg.UnRegister();//Unreg from Appletitemmgr
-                   txtQmaxDNSpl.ToolTipText = "0...6000000";
-                   enmRetVal = objRegUnReg.Register(objAppItemManager, objParent);
+                   ApplyQmaxDNSpecialMaximum(6000000);
                    break;
                case 1353:
-                   FEXHelper.UpdateFloatSVDObject("TB1.Q_MAX_DN_SPECIAL_MAX", 360000000F);
-                   objRegUnReg = txtQmaxDNSpl;
-                   enmRetVal = objRegUnReg.UnRegister();//Unreg from Appletitemmgr
-                   txtQmaxDNSpl.ToolTipText = "0...360000000";
-                   enmRetVal = objRegUnReg.Register(objAppItemManager, objParent);
+                   ApplyQmaxDNSpecialMaximum(360000000);
                    break;
                case 1635:
-                   FEXHelper.UpdateFloatSVDObject("TB1.Q_MAX_DN_SPECIAL_MAX", 3600000F);
-                   objRegUnReg = txtQmaxDNSpl;
-                   enmRetVal = objRegUnReg.UnRegister();//Unreg from Appletitemmgr
-                   txtQmaxDNSpl.ToolTipText = "0...3600000";
-                   enmRetVal = objRegUnReg.Register(objAppItemManager, objParent);
+                   ApplyQmaxDNSpecialMaximum(3600000);
                    break;
                case 1355:
-                   FEXHelper.UpdateFloatSVDObject("TB1.Q_MAX_DN_SPECIAL_MAX", 8640F);
-                   objRegUnReg = txtQmaxDNSpl;
-                   enmRetVal = objRegUnReg.UnRegister();//Unreg from Appletitemmgr
-                   txtQmaxDNSpl.ToolTipText = "0...8640";
-                   enmRetVal = objRegUnReg.Register(objAppItemManager, objParent);
+                   ApplyQmaxDNSpecialMaximum(8640);
                    break;
                case 1347:
-                   FEXHelper.UpdateFloatSVDObject("TB1.Q_MAX_DN_SPECIAL_MAX", 100F);
-                   objRegUnReg = txtQmaxDNSpl;
-                   enmRetVal = objRegUnReg.UnRegister();//Unreg from Appletitemmgr
-                   txtQmaxDNSpl.ToolTipText = "0...100";
-                   enmRetVal = objRegUnReg.Register(objAppItemManager, objParent);
+                   ApplyQmaxDNSpecialMaximum(100);
                    break;
                case 1348:
-                   FEXHelper.UpdateFloatSVDObject("TB1.Q_MAX_DN_SPECIAL_MAX", 6000F);
-                   objRegUnReg = txtQmaxDNSpl;
-                   enmRetVal = objRegUnReg.UnRegister();//Unreg from Appletitemmgr
-                   txtQmaxDNSpl.ToolTipText = "0...6000";
-                   enmRetVal = objRegUnReg.Register(objAppItemManager, objParent);
+                   ApplyQmaxDNSpecialMaximum(6000);
                    break;
                case 1349:
-                   FEXHelper.UpdateFloatSVDObject("TB1.Q_MAX_DN_SPECIAL_MAX", 360000F);
-                   objRegUnReg = txtQmaxDNSpl;
-                   enmRetVal = objRegUnReg.UnRegister();//Unreg from Appletitemmgr
-                   txtQmaxDNSpl.ToolTipText = "0...360000";
-                   enmRetVal = objRegUnReg.Register(objAppItemManager, objParent);
+                   ApplyQmaxDNSpecialMaximum(360000);
                    break;
                case 1350:
-                   FEXHelper.UpdateFloatSVDObject("TB1.Q_MAX_DN_SPECIAL_MAX", 8640000F);
-                   objRegUnReg = txtQmaxDNSpl;
-                   enmRetVal = objRegUnReg.UnRegister();//Unreg from Appletitemmgr
-                   txtQmaxDNSpl.ToolTipText = "0...8640000";
-                   enmRetVal = objRegUnReg.Register(objAppItemManager, objParent);
+                   ApplyQmaxDNSpecialMaximum(8640000);
                    break;
                case 1356:
-                   FEXHelper.UpdateFloatSVDObject("TB1.Q_MAX_DN_SPECIAL_MAX", 3531F);
-                   objRegUnReg = txtQmaxDNSpl;
-                   enmRetVal = objRegUnReg.UnRegister();//Unreg from Appletitemmgr
-                   txtQmaxDNSpl.ToolTipText = "0...3531";
-                   enmRetVal = objRegUnReg.Register(objAppItemManager, objParent);
+                   ApplyQmaxDNSpecialMaximum(3531);
                    break;
                case 1357:
-                   FEXHelper.UpdateFloatSVDObject("TB1.Q_MAX_DN_SPECIAL_MAX", 211888F);
-                   objRegUnReg = txtQmaxDNSpl;
-                   enmRetVal = objRegUnReg.UnRegister();//Unreg from Appletitemmgr
-                   txtQmaxDNSpl.ToolTipText = "0...211888";
-                   enmRetVal = objRegUnReg.Register(objAppItemManager, objParent);
+                   ApplyQmaxDNSpecialMaximum(211888);
                    break;
                case 1358:
-                   FEXHelper.UpdateFloatSVDObject("TB1.Q_MAX_DN_SPECIAL_MAX", 12713280F);
-                   objRegUnReg = txtQmaxDNSpl;
-                   enmRetVal = objRegUnReg.UnRegister();//Unreg from Appletitemmgr
-                   txtQmaxDNSpl.ToolTipText = "0...12713280";
-                   enmRetVal = objRegUnReg.Register(objAppItemManager, objParent);
+                   ApplyQmaxDNSpecialMaximum(12713280);
                    break;
                case 1359:
-                   // Float has a 24-bit significand, so values above 16777216 are rounded. At this
-                   // size the spacing is 32, so 305118700 is stored as 305118688, while the
-                   // tooltip still shows 305118700.
-                   FEXHelper.UpdateFloatSVDObject("TB1.Q_MAX_DN_SPECIAL_MAX", 305118700F);
-                   objRegUnReg = txtQmaxDNSpl;
-                   enmRetVal = objRegUnReg.UnRegister();//Unreg from Appletitemmgr
-                   txtQmaxDNSpl.ToolTipText = "0...305118700";
-                   enmRetVal = objRegUnReg.Register(objAppItemManager, objParent);
+                   // Float has a 24-bit significand, so values above 16777216 are rounded when
+                   // written. At this size the spacing is 32, so 305118700 is stored as 305118688,
+                   // while the tooltip still shows 305118700.
+                   ApplyQmaxDNSpecialMaximum(305118700);
                    break;
                case 1362:
-                   FEXHelper.UpdateFloatSVDObject("TB1.Q_MAX_DN_SPECIAL_MAX", 26417F);
-                   objRegUnReg = txtQmaxDNSpl;
-                   enmRetVal = objRegUnReg.UnRegister();//Unreg from Appletitemmgr
-                   txtQmaxDNSpl.ToolTipText = "0...26417";
-                   enmRetVal = objRegUnReg.Register(objAppItemManager, objParent);
+                   ApplyQmaxDNSpecialMaximum(26417);
                    break;
                case 1363:
-                   FEXHelper.UpdateFloatSVDObject("TB1.Q_MAX_DN_SPECIAL_MAX", 1585032F);
-                   objRegUnReg = txtQmaxDNSpl;
-                   enmRetVal = objRegUnReg.UnRegister();//Unreg from Appletitemmgr
-                   txtQmaxDNSpl.ToolTipText = "0...1585032";
-                   enmRetVal = objRegUnReg.Register(objAppItemManager, objParent);
+                   ApplyQmaxDNSpecialMaximum(1585032);
                    break;
                case 1364:
-                   FEXHelper.UpdateFloatSVDObject("TB1.Q_MAX_DN_SPECIAL_MAX", 95101920F);
-                   objRegUnReg = txtQmaxDNSpl;
-                   enmRetVal = objRegUnReg.UnRegister();//Unreg from Appletitemmgr
-                   txtQmaxDNSpl.ToolTipText = "0...95101920";
-                   enmRetVal = objRegUnReg.Register(objAppItemManager, objParent);
+                   ApplyQmaxDNSpecialMaximum(95101920);
                    break;
                case 1365:
-                   // This literal exceeds the int range, but the F suffix makes it a float. At
-                   // this magnitude stored values are multiples of 256, so the device receives a
-                   // rounded value.
-                   FEXHelper.UpdateFloatSVDObject("TB1.Q_MAX_DN_SPECIAL_MAX", 2282446000F);
-                   objRegUnReg = txtQmaxDNSpl;
-                   enmRetVal = objRegUnReg.UnRegister();//Unreg from Appletitemmgr
-                   txtQmaxDNSpl.ToolTipText = "0...2282446000";
-                   enmRetVal = objRegUnReg.Register(objAppItemManager, objParent);
+                   // This value exceeds the int range and is passed as a long. At this magnitude
+                   // stored floats are multiples of 256, so the device receives a rounded value.
+                   ApplyQmaxDNSpecialMaximum(2282446000);
                    break;
                case 1454:
-                   FEXHelper.UpdateFloatSVDObject("TB1.Q_MAX_DN_SPECIAL_MAX", 440286F);
-                   objRegUnReg = txtQmaxDNSpl;
-                   enmRetVal = objRegUnReg.UnRegister();//Unreg from Appletitemmgr
-                   txtQmaxDNSpl.ToolTipText = "0...440286";
-                   enmRetVal = objRegUnReg.Register(objAppItemManager, objParent);
+                   ApplyQmaxDNSpecialMaximum(440286);
                    break;
                case 1366:
-                   FEXHelper.UpdateFloatSVDObject("TB1.Q_MAX_DN_SPECIAL_MAX", 2282F);
-                   objRegUnReg = txtQmaxDNSpl;
-                   enmRetVal = objRegUnReg.UnRegister();//Unreg from Appletitemmgr
-                   txtQmaxDNSpl.ToolTipText = "0...2282";
-                   enmRetVal = objRegUnReg.Register(objAppItemManager, objParent);
+                   ApplyQmaxDNSpecialMaximum(2282);
                    break;
                case 1367:
-                   FEXHelper.UpdateFloatSVDObject("TB1.Q_MAX_DN_SPECIAL_MAX", 21996F);
-                   objRegUnReg = txtQmaxDNSpl;
-                   enmRetVal = objRegUnReg.UnRegister();//Unreg from Appletitemmgr
-                   txtQmaxDNSpl.ToolTipText = "0...21996";
-                   enmRetVal = objRegUnReg.Register(objAppItemManager, objParent);
+                   ApplyQmaxDNSpecialMaximum(21996);
                    break;
                case 1368:
-                   FEXHelper.UpdateFloatSVDObject("TB1.Q_MAX_DN_SPECIAL_MAX", 1319812F);
-                   objRegUnReg = txtQmaxDNSpl;
-                   enmRetVal = objRegUnReg.UnRegister();//Unreg from Appletitemmgr
-                   txtQmaxDNSpl.ToolTipText = "0...1319812";
-                   enmRetVal = objRegUnReg.Register(objAppItemManager, objParent);
+                   ApplyQmaxDNSpecialMaximum(1319812);
                    break;
                case 1369:
-                   FEXHelper.UpdateFloatSVDObject("TB1.Q_MAX_DN_SPECIAL_MAX", 79188760F);
-                   objRegUnReg = txtQmaxDNSpl;
-                   enmRetVal = objRegUnReg.UnRegister();//Unreg from Appletitemmgr
-                   txtQmaxDNSpl.ToolTipText = "0...79188760";
-                   enmRetVal = objRegUnReg.Register(objAppItemManager, objParent);
+                   ApplyQmaxDNSpecialMaximum(79188760);
                    break;
                case 1370:
-                   FEXHelper.UpdateFloatSVDObject("TB1.Q_MAX_DN_SPECIAL_MAX", 1900530000F);
-                   objRegUnReg = txtQmaxDNSpl;
-                   enmRetVal = objRegUnReg.UnRegister();//Unreg from Appletitemmgr
-                   txtQmaxDNSpl.ToolTipText = "0...1900530000";
-                   enmRetVal = objRegUnReg.Register(objAppItemManager, objParent);
+                   ApplyQmaxDNSpecialMaximum(1900530000);
                    break;
                case 1371:
-                   FEXHelper.UpdateFloatSVDObject("TB1.Q_MAX_DN_SPECIAL_MAX", 852F);
-                   objRegUnReg = txtQmaxDNSpl;
-                   enmRetVal = objRegUnReg.UnRegister();//Unreg from Appletitemmgr
-                   txtQmaxDNSpl.ToolTipText = "0...852";
-                   enmRetVal = objRegUnReg.Register(objAppItemManager, objParent);
+                   ApplyQmaxDNSpecialMaximum(852);
                    break;
                case 1372:
-                   FEXHelper.UpdateFloatSVDObject("TB1.Q_MAX_DN_SPECIAL_MAX", 51130F);
-                   objRegUnReg = txtQmaxDNSpl;
-                   enmRetVal = objRegUnReg.UnRegister();//Unreg from Appletitemmgr
-                   txtQmaxDNSpl.ToolTipText = "0...51130";
-                   enmRetVal = objRegUnReg.Register(objAppItemManager, objParent);
+                   ApplyQmaxDNSpecialMaximum(51130);
                    break;
                case 1373:
-                   FEXHelper.UpdateFloatSVDObject("TB1.Q_MAX_DN_SPECIAL_MAX", 3067804F);
-                   objRegUnReg = txtQmaxDNSpl;
-                   enmRetVal = objRegUnReg.UnRegister();//Unreg from Appletitemmgr
-                   txtQmaxDNSpl.ToolTipText = "0...3067804";
-                   enmRetVal = objRegUnReg.Register(objAppItemManager, objParent);
+                   ApplyQmaxDNSpecialMaximum(3067804);
                    break;
                case 1374:
-                   FEXHelper.UpdateFloatSVDObject("TB1.Q_MAX_DN_SPECIAL_MAX", 73627300F);
-                   objRegUnReg = txtQmaxDNSpl;
-                   enmRetVal = objRegUnReg.UnRegister();//Unreg from Appletitemmgr
-                   txtQmaxDNSpl.ToolTipText = "0...73627300";
-                   enmRetVal = objRegUnReg.Register(objAppItemManager, objParent);
+                   ApplyQmaxDNSpecialMaximum(73627300);
                    break;
            }
+       }
+
+       /// <summary>
+       /// Function to write the Qmax DN special maximum and show the same value as the tooltip range
+       /// </summary>
+       /// <param name="maximum">Upper limit for the current volume flow unit, as a whole number.</param>
+       private void ApplyQmaxDNSpecialMaximum(long maximum)
+       {
+           // The device object is a float, so the written value is the nearest float to maximum,
+           // while the tooltip is built from maximum itself and shows it unrounded.
+           FEXHelper.UpdateFloatSVDObject("TB1.Q_MAX_DN_SPECIAL_MAX", (float)maximum);
+           objRegUnReg = txtQmaxDNSpl;
+           // The textbox is unregistered from the item manager before its tooltip changes
+           // and registered again with objAppItemManager and objParent afterwards.
+           // enmRetVal is overwritten, so only the Register result is kept and neither
+           // result is checked.
+           enmRetVal = objRegUnReg.UnRegister();//Unreg from Appletitemmgr
+           txtQmaxDNSpl.ToolTipText = "0..." + maximum.ToString(CultureInfo.InvariantCulture);
+           enmRetVal = objRegUnReg.Register(objAppItemManager, objParent);
        }
        #endregion
 
